A Multivers text export that has no heading line loses its first ledger account. The driver settings always treat the first converted line as column headings, so the account on that line never reaches the imported balance and nobody is warned. Please support exports with and without a heading line, without asking the user which kind they have. When the first line clearly holds a numeric account, it must be imported like any other. Exports that do start with a heading, or with anything not clearly an account, must convert exactly as today, and the schema text must not change.

The schema I write for the text driver contains ColNameHeader=True, and the comment beside it states the consequence: the first converted line is read as a header, not as data. That is right when the export opens with column titles. When it opens directly with an account, that account is used up as a heading and disappears. Nothing in Converteer looks at the first line before the loop starts; it goes straight from creating sbMulti to walking over all of lijnen.

The loss is quiet, and that is what makes it worth solving. The conversion finishes normally and the result merely lacks one account. In a balance that means debit and credit probably no longer agree, and whoever investigates has little reason to suspect the very first line of the source file.

Take an export whose first line has 1000 in the account column, Kas in the description and 250,00 in the column that starts at 260. Today the first line of import.txt becomes 1000;Kas;;;250,00;; and the driver takes it as the header, so account 1000 is gone. With the new lines, import.txt first gets GrootboekNr;Omschrijving;ProefBalansDebet;ProefBalansCredit;SaldiBalansDebet;SaldiBalansCredit; and the 1000 line follows as the second line. The driver now consumes the heading I supplied, and the account is read as data.

The other example is an export whose first line starts with Grootboeknr. The first character is a letter, so the line does not count as an account, nothing is put in front of it, and the converted text is the same as it is now. That line keeps serving as the header, which is what the setting expects.

The obvious alternative is to make ColNameHeader depend on the file. I decide against it because Schema is a property that takes no argument and knows nothing of the export. It would need state left behind by the conversion, and its text would then differ according to whether it is read before or after that. Supplying the missing heading in the data keeps the schema a fixed text and makes both kinds of export look the same to the driver.

Always writing my own heading is no simpler. If the export already has one, its titles would slide down to the second line and be read as an account, unless I also drop them, and dropping them needs the same recognition. It also fails worse: a wrong guess would throw away a line of the source, whereas the route I take never removes anything from it.

An explicit switch for the user is possible too, but the file itself already answers the question in its account column. A switch would have to be passed in from elsewhere and would go wrong whenever somebody forgets it, giving back the same silent loss.

For the recognition I want a strict rule. IsRekeningRegel takes at most the first 55 characters, the width of the account column, trims them, and accepts the line only when something is left and every remaining character is a digit. A title such as 2024 Balans contains a space and letters, so it is still treated as a heading. So is an account like 10A or 1000-01, which means such a first line keeps today's behaviour. A line holding only a bare number in that column does count as an account; I accept that, since it cannot be told from an account by that column. When in doubt, I prefer the outcome people already have.

Short and empty input need care because the check runs on the raw line, before any padding to the full 307 characters. A first line that is just 1000 has only four characters, so the substring length is the smaller of the line length and the column width, and no exception can arise. A blank first line leaves nothing after trimming, is not an account, and goes on acting as the header. An export with no lines at all is covered by testing lijnen.Length first, so it still yields an empty text.

The heading names have to match the columns the schema declares, and today the schema spells those names out in six literal Col lines. I put them in one array, KOLOM_NAMEN, and let both the schema and MaakKopregel read from it. The loop in Schema numbers from one and adds TEXT after each name, so it produces Col1=GrootboekNr TEXT up to Col6=SaldiBalansCredit TEXT, in the same order and with the same spelling as the literals. MaakKopregel puts KOLOM_SCHEIDER after every name, including the last, in line with the six-column layout of the converted lines.

Two comments need to follow. The opening description of the class should mention that a heading is supplied when the export lacks one, and the remark beside ColNameHeader should say why that setting is safe for both kinds of export. The one difference a caller can notice is the extra first line in import.txt for an export that starts with a numeric account, and with it the account that used to be missing from the result.

A test should pin down both sides. An export with two numeric account lines should give three lines in import.txt, the supplied heading first and both accounts after it in source order. The same export with a title line on top should also give three lines, with the title first and no supplied heading. I would add a first line shorter than 55 characters, a blank first line, an empty file and a first account containing a letter, since those are the limits of the rule. A comparison of the complete Schema text against its present value guards the loop that replaces the literals. Whether the driver then returns the first account still has to be checked with a real import, because that part rests on how it handles the header setting.

@@ -2,8 +2,10 @@
  * Converts a fixed-width Multivers text export into a semicolon-delimited import.txt, plus a
  * schema.ini, for the Jet text driver. ConverteerExportBestand checks the path and the .txt
  * extension, then calls Converteer. Converteer pads each Windows-1252 line to the record width,
- * cuts it into six columns with VoegKolomAanRegelToe and removes every hyphen. Sql reads the
- * account, the description and the saldi balance debit and credit columns as they are.
+ * cuts it into six columns with VoegKolomAanRegelToe and removes every hyphen. An export that
+ * starts with an account instead of a heading line gets a heading line from MaakKopregel, because
+ * the driver never reads the first line as data. Sql reads the account, the description and the
+ * saldi balance debit and credit columns as they are.
  */
 using BelvaRix;
 using System;
@@ -17,6 +19,20 @@
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTAL_KOLOMMEN = 10;
         /// <summary>
+        /// Column names in left-to-right order, used for the schema as well as for the heading
+        /// line that is supplied when the export has none.
+        /// </summary>
+        private static readonly string[] KOLOM_NAMEN =
+        {
+            "GrootboekNr",
+            "Omschrijving",
+            "ProefBalansDebet",
+            "ProefBalansCredit",
+            "SaldiBalansDebet",
+            "SaldiBalansCredit"
+        };
+
+        /// <summary>
         /// Widths are listed in left-to-right order, so columns start at 0, 55, 198, 227, 260 and
         /// 288, and a full record is 307 characters.
         /// </summary>
@@ -45,18 +61,16 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("[IMPORT.TXT]");
                 // With ColNameHeader=True the first converted line is read as a header, not as
-                // data.
+                // data. Converteer supplies a heading line when the export starts with an account,
+                // so this setting holds for exports with and without a heading.
                 sb.AppendLine("ColNameHeader=True");
                 sb.AppendLine("CharacterSet=" + 1252);
                 sb.AppendLine("DecimalSymbol=,");
                 sb.AppendLine("Format=Delimited(" + KOLOM_SCHEIDER + ")");
                 sb.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
-                sb.AppendLine("Col1=GrootboekNr TEXT");
-                sb.AppendLine("Col2=Omschrijving TEXT");
-                sb.AppendLine("Col3=ProefBalansDebet TEXT");
-                sb.AppendLine("Col4=ProefBalansCredit TEXT");
-                sb.AppendLine("Col5=SaldiBalansDebet TEXT");
-                sb.AppendLine("Col6=SaldiBalansCredit TEXT");
+                // Gives Col1=GrootboekNr TEXT up to and including Col6=SaldiBalansCredit TEXT.
+                for (var i = 0; i < KOLOM_NAMEN.Length; i++)
+                    sb.AppendLine("Col" + (i + 1) + "=" + KOLOM_NAMEN[i] + " TEXT");
                 return sb.ToString();
             }
         }
@@ -97,6 +111,35 @@
             }
             return startIndex;
         }
+        /// <summary>
+        /// Bepaal of de regel met een grootboekrekening begint, en dus geen kopregel is.
+        /// </summary>
+        private bool IsRekeningRegel(string regel)
+        {
+            // The line is not padded yet, so it can be shorter than the account column.
+            var breedte = Math.Min(regel.Length, (int) Kolombreedtes.AANTAL_KAR_GROOTBOEKNR);
+            var grootboekNr = regel.Substring(0, breedte).Trim();
+            if (grootboekNr.Length == 0)
+                return false;
+            // Only digits count as an account. Anything else, such as "2024 Balans", is still
+            // taken as a heading.
+            foreach (var teken in grootboekNr)
+            {
+                if (!char.IsDigit(teken))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stel de kopregel samen, met na elke kolomnaam het scheidingsteken.
+        /// </summary>
+        private string MaakKopregel()
+        {
+            var kopregel = string.Empty;
+            foreach (var naam in KOLOM_NAMEN)
+                kopregel = kopregel + naam + KOLOM_SCHEIDER;
+            return kopregel;
+        }
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
 
@@ -110,6 +153,11 @@
                     totaleBreedteKoloommen += (int) kolom;
 
             var sbMulti = new StringBuilder();
+            // Zet zelf een kopregel voorop indien de export direct met een rekening begint.
+            // Without it the driver would take the first account as the header and lose it.
+            if (lijnen.Length > 0 && IsRekeningRegel(lijnen[0]))
+                sbMulti.AppendLine(MaakKopregel());
+
             // vaste kolommen omzetten naar gescheiden kolommen
             foreach (var lijn in lijnen)
             {
